In the settings dialog, "open data folder" only works once the data folder already exists. Before anything has been saved, or after the folder has been deleted, Explorer is given a path that is not there. It usually opens some default location without any error, so the user ends up in the wrong place and nothing in the dialog or the log says why. The same happens when the data folder path is empty.

The button should always lead to the real data folder, creating it if needed. It should also tell the user, in the dialog and in the log, when it had to create the folder or when there is no folder configured at all.

Today `OnOpenDataFolderClick` passes `_viewModel.DataFolder`, wrapped in quotes, straight to `explorer.exe` through `Process.Start` with `UseShellExecute = true`. The only failure path is the `catch (Exception ex)` block, which logs through `WriteException` and shows a message box. That block only runs if `Process.Start` itself throws, and launching `explorer.exe` almost never throws. What matters is how Explorer treats the argument.

When the argument names a directory that does not exist, Explorer does not complain. It typically opens a default view such as the user's documents or This PC. So the two cases that matter slip past the existing error handling. One is a data folder that has not been created yet, because the program writes nothing until a password or setting is saved. The other is an empty path. For example, if `DataFolder` is a path under the user's profile that is not there yet, the current code launches `explorer.exe "<that path>"`, a window opens somewhere unrelated, and the log stays empty. If `DataFolder` is an empty string, the argument is just two quote characters and the result is the same.

I want the button to always land in the real folder. The folder is the program's own data directory, so creating it on demand is harmless and matches what the program would do on its first save anyway. Before launching Explorer I check `Directory.Exists(folder)`. If the folder is missing I call `Directory.CreateDirectory(folder)`, write an `Info` line to the log with the path, and show a hint that the folder was newly created. Both calls sit inside the existing `try`, so an access-denied or invalid-path exception from creating the directory is handled exactly like a failed launch: logged under "打开数据目录" and reported in the "无法打开目录" message box. I do not need a second catch block for that.

I considered doing nothing when the folder is missing and just showing a message. That leaves the user with nothing to open, and the next step would be to create the folder by hand anyway, so creating it is better. I also considered letting Explorer open the parent folder, but that still leaves the user hunting for a folder that is not there.

An empty or whitespace path is a different problem. There is nothing sensible to create, and `Directory.CreateDirectory("")` would throw an `ArgumentException` whose message is fine for a developer but not for this dialog. So before the `try` I check `string.IsNullOrWhiteSpace(folder)`, write a `Warn` line, show a short hint saying the data folder is not set, and return without starting Explorer. With the new lines, an empty `DataFolder` produces "数据目录未设置" in the dialog and a warning in the log instead of a stray Explorer window. This assumes `DataFolder` is a string, which the existing concatenation strongly suggests. That probably holds, but I still have to check it against the view model.

I read `DataFolder` once into a local and use the local for the check, the creation and the Explorer argument. That way all three see the same value, even if the property is computed. The existing quoting stays as it is, so paths with spaces still reach Explorer as one argument, and the comment about it remains true.

To report these outcomes I reuse `DataHint`, the text block the dialog already uses after clearing the password. Right now `OnClearPasswordClick` sets its `Text` and `Visibility` directly. Now two actions write to it, and the creation hint carries the folder path as a tooltip, the same way `ShortcutHint` carries the shortcut path. So I am moving this into a small private helper that sets text, tooltip and visibility together. The tooltip is always assigned, to `null` when none is given. That matters because otherwise the path tooltip from an earlier creation would linger under "已清除保存的口令" after a later password clear. The clear-password branch keeps its text, its `CopyHint` collapse and its order. It simply goes through the helper.

One visible difference is deliberate. In the normal case, where the folder exists, I do not show any hint. The Explorer window appearing is feedback enough, and a permanent "opened" hint would only add noise. The hint appears only when the dialog actually did something extra: it created the folder, or it refused an empty path.

The header comment describes what each button does, and it now needs to say that opening the data folder creates it first when it is missing. I also add an explicit `using System.IO;` for `Directory`. The project probably gets it from implicit usings already, since `Exception` resolves without `using System;`, but the explicit import costs nothing and does not depend on project settings.

Edge cases I am thinking about: a path that exists as a file rather than a directory makes `Directory.Exists` return false and `CreateDirectory` throw an `IOException`. That exception lands in the existing catch and gets a message box, which is the right outcome. Nested missing parents are created by `CreateDirectory` in one call. A folder that appears between the check and the creation is fine, because `CreateDirectory` does nothing for an existing directory. Permission failures take the existing catch path. If creation succeeds but the launch then fails, the hint still truthfully says the folder was created and the message box explains the launch failure.

A test, or a manual check, should cover four cases. With a missing folder, clicking the button creates the directory, writes one info log line containing the path, shows the creation hint with the path as its tooltip, and opens Explorer there. With an existing folder, no hint appears and nothing extra is logged. With an empty path, Explorer does not start and the not-set hint appears along with a warning. After any of these, clearing the password shows its own text and no leftover tooltip.

Nothing outside this dialog has to change. `MainWindow` still creates it with the view model and shows it modally, and the dialog's public surface stays the same.

@@ -1,10 +1,11 @@
 /*
  * Settings dialog bound to the same MainViewModel as the main window. Its buttons create an
  * administrator desktop shortcut, clear the saved CHAP password after confirmation, open the data
- * folder in Explorer, and open the log window. Each outcome is written to the log or shown in a
- * hint text block, and Escape closes the dialog.
+ * folder in Explorer (creating it first when it does not exist yet), and open the log window. Each
+ * outcome is written to the log or shown in a hint text block, and Escape closes the dialog.
  */
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using IscsiMate.Services;
@@ -74,17 +75,34 @@
 
         _viewModel.ClearSavedPassword();
         CopyHint.Visibility = Visibility.Collapsed;
-        DataHint.Text = "已清除保存的口令";
-        DataHint.Visibility = Visibility.Visible;
+        ShowDataHint("已清除保存的口令");
     }
 
     private void OnOpenDataFolderClick(object sender, RoutedEventArgs e)
     {
+        var folder = _viewModel.DataFolder;
+        if (string.IsNullOrWhiteSpace(folder))
+        {
+            _viewModel.Log.Warn("数据目录未设置，无法打开");
+            ShowDataHint("数据目录未设置");
+            return;
+        }
+
         try
         {
+            // Explorer does not report a path that does not exist; it quietly opens a default
+            // location instead. The data folder may not exist yet before anything has been saved,
+            // so it is created first and the hint says so.
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+                _viewModel.Log.Info("已创建数据目录：" + folder);
+                ShowDataHint("数据目录不存在，已新建", folder);
+            }
+
             // The folder path is wrapped in quotes so a path containing spaces reaches Explorer as
             // a single argument.
-            Process.Start(new ProcessStartInfo("explorer.exe", "\"" + _viewModel.DataFolder + "\"")
+            Process.Start(new ProcessStartInfo("explorer.exe", "\"" + folder + "\"")
             {
                 UseShellExecute = true
             });
@@ -101,4 +119,13 @@
         // The log window opens with this settings dialog as its owner.
         new LogWindow(_viewModel.Log) { Owner = this }.ShowDialog();
     }
+
+    // DataHint is shared by the data-folder actions. The most recent one owns its text and
+    // tooltip, so a tooltip left by an earlier action never lingers under a new message.
+    private void ShowDataHint(string text, string? toolTip = null)
+    {
+        DataHint.Text = text;
+        DataHint.ToolTip = toolTip;
+        DataHint.Visibility = Visibility.Visible;
+    }
 }
